When an auto tag model is turned into a shared auto tag, its list of selected auto tags is carried over as it arrived, even if some of those tags have since been deleted. Code that knows which auto tags still exist should be able to pass their ids to CreateAutoTag and have stale selections left out. Calls that pass nothing must behave as today.

CreateAutoTag hands ApplyToTheseAutoTags straight to the AutoTag constructor. The method takes no arguments and the model describes a single tag, so it has no means of judging whether a selected id still refers to anything. If a user deletes a tag that another tag has selected, and the client still sends the old id, the conversion carries the dangling reference along. The knowledge needed to avoid that lies with the code around the model: AutoTagSettingsModel holds a whole array of these models, so whoever converts that array is probably well placed to know the ids.

I want the caller to supply that knowledge as an optional argument on CreateAutoTag, defaulting to null. SaveAutoTagRequest calls request.AutoTag.CreateAutoTag() with no arguments and has just one tag at hand, so that call has to keep compiling and keep its result. Making the ids mandatory would force it to look them up first. Filtering the finished AutoTag afterwards would mean each caller repeating a rule about a field that this record already maps. A plain string array matches how the record holds ids and needs no new import.

Take a model whose ApplyToTheseAutoTags is "a", "b", "c". Today the AutoTag receives "a", "b", "c" whatever has been deleted. With "a", "c", "d" passed as the existing ids, it receives "a", "c": the order is that of the selection, and "d" is not added because it was never selected. Called with no argument, the same model still yields "a", "b", "c", and in fact the very same array.

The delicate cases are null and empty. A null argument means the caller makes no statement about existing tags, so nothing is filtered. An empty array is a statement that none exist, so every selected id goes. A null selection stays null in both situations, because turning it into an empty array or throwing would be a new outcome nobody asks for. If filtering removes the last selected id, the tag ends up with an empty selection while ConvertApplyTo still yields the value the user chose. I deliberately do not fall back to All there, since that would widen a tag's reach without the user asking. Ids are compared exactly, so a difference in case counts as a different id.

Tests should pin down the call without an argument returning the selection untouched, the mixed example above including its order, an empty array of existing ids giving an empty selection, and a null selection staying null when ids are supplied. One more should check that a Selected tag whose ids have all gone is still Selected. The code that converts the full settings still has to pass the ids before users benefit, and it has to be checked there whether newly added tags already carry their final id at that point, since a selection pointing at one would otherwise be dropped.

@@ -24,7 +24,15 @@
     int Order,
     bool IsEnabled)
 {
-    public AutoTag CreateAutoTag()
+    /// <summary>
+    /// Creates the shared auto tag from this model. ApplyTo is never changed by the filtering of the
+    /// selected auto tags, even when none of them is left.
+    /// </summary>
+    /// <param name="existingAutoTagIds">
+    /// Ids of the auto tags that still exist. Selected auto tags that are not among them are left
+    /// out. Null keeps the selection as it is.
+    /// </param>
+    public AutoTag CreateAutoTag(string[] existingAutoTagIds = null)
     {
         // Rules keep their array order, and a null Rules array makes Select throw.
         return new AutoTag(Id,
@@ -35,8 +43,25 @@
             Rules.Select(a => a.CreateAutoTagRule()).ToArray(),
             ConvertAutoTagType(AutoTagModelType),
             ConvertApplyTo(AutoTagModelApplyTo),
-            ApplyToTheseAutoTags,
+            SelectExistingAutoTags(existingAutoTagIds),
             IsEnabled);
+    }
+
+    /// <summary>
+    /// Returns the selected auto tag ids that still exist, in the order they were selected. Ids are
+    /// compared exactly, and a null selection stays null.
+    /// </summary>
+    private string[] SelectExistingAutoTags(string[] existingAutoTagIds)
+    {
+        // Only null turns the filter off. An empty array means that no auto tag exists.
+        if (existingAutoTagIds == null || ApplyToTheseAutoTags == null)
+        {
+            return ApplyToTheseAutoTags;
+        }
+
+        return ApplyToTheseAutoTags
+            .Where(id => existingAutoTagIds.Contains(id))
+            .ToArray();
     }
 
     /// <summary>
